Every change to the drag-and-drop mappings rebuilds the whole settings node, rewrites the settings file and raises the list-changed event. Setting up several mappings in a row, as the menu tests do and as any import or reset of mappings would, writes the file and refreshes listeners once per mapping. A caller should be able to group several changes so that the file is written and listeners are told only once, when the group ends, and only if something actually changed. Groups should nest. Adding a whole collection of mappings in one call should use this grouping and report how many were really added.

Today the manager has exactly one way to persist: the private OnDragAndDropListChanged. It takes the DragAndDropNode from the settings, calls RemoveAll on it, recreates one element per container in mContainers, calls FlushSettingsFile and then raises kCmd_DragAndDropListChanged. AddMapping, RemoveMapping and MappingChanged all call it directly after touching the list, so each mutation costs a full rebuild, a file write and an event.

That is fine for a single edit from the dialog, but not for a sequence. Two calls in a row, AddMapping with "log" then AddMapping with "png", cause two RemoveAll and rebuild passes, two calls to FlushSettingsFile and two events. The settings window subscribes to the event, so it probably repopulates its list each time. The intermediate state after "log" but before "png" is written to disk for no reason. Nothing in the class lets a caller say "I am about to make several changes".

What I want is a bracket around a group of changes: BeginUpdate opens it, EndUpdate closes it, and inside it mutations only note that something changed. When the outermost bracket closes and a change was noted, the node is rebuilt, the file is flushed and the event fires exactly once. I keep an int mUpdateDepth for the nesting and a bool mChangePending for "something happened inside".

The deferral lives at the top of OnDragAndDropListChanged itself. If mUpdateDepth is greater than zero it sets mChangePending and returns before touching the XML. Because every mutation already funnels through that method, AddMapping, RemoveMapping and MappingChanged pick up the new behaviour without being touched. EndUpdate decrements the depth, and when it reaches zero with a pending change it clears the flag and calls OnDragAndDropListChanged again; at that moment the depth is zero, so the method runs its normal path. I avoid a second copy of the rebuild code and a separate saver method.

I prefer the bracket over a "save" boolean on AddMapping and RemoveMapping. That option would leave callers needing some public way to flush afterwards and would not cover MappingChanged or edits made through the live Mappings list. It also would not compose: a helper that adds several mappings could not be called from inside a larger group without flushing early. A nesting counter lets an outer caller wrap an inner helper that brackets its own work, and only the outermost EndUpdate saves.

The pending flag is what keeps no-op groups quiet. AddMapping returns false for a duplicate extension before reaching OnDragAndDropListChanged, and RemoveMapping returns without calling it when no extension matches. So a group in which every add was a duplicate, or every removal missed, leaves mChangePending false, and EndUpdate neither writes nor raises anything. That matches what single calls do now: a rejected add does not save, and a removal that misses does not save.

On top of the bracket I provide AddMappings taking an ICollection, which is already available through System.Collections. It opens a group, calls AddMapping for each element, counts the true results, and closes the group in a finally block. It returns the number actually added. Going through AddMapping keeps the duplicate check exactly as it is: plain case-sensitive string equality on Extension, checked against the list as it grows. So a collection containing "log" twice adds the first and skips the second.

Example with an empty list: AddMappings over containers for "log", "png" and another "log". Under the current code the equivalent three AddMapping calls give true, true, false, with two rebuilds, two flushes and two events. Under the new code the same three inner calls return the same values, OnDragAndDropListChanged only sets mChangePending twice, and the final EndUpdate rebuilds the node once with "log" then "png" in list order. It flushes once, raises one event, and AddMappings returns 2. Running AddMappings again with just "log" returns 0 and neither writes nor raises anything.

EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would make a later BeginUpdate fail to open a group, so its changes would be saved one by one, so I throw InvalidOperationException when the depth is already zero. It comes from System, which is already imported. I also expose a read-only IsUpdating so code such as an event handler or the settings window can tell whether a group is open.

On failure paths: if AddMappings meets a null element, or an element whose Extension lookup throws, the finally still closes the group. Anything added before the failure is then saved and announced once, which is the same outcome as calling AddMapping one by one until the failure. If a subscriber throws from the event during EndUpdate, the depth has already gone back to zero and the flag is cleared, so the manager is not left stuck in update mode. A caller using BeginUpdate directly is responsible for its own try/finally. The doc comment points at the pairing, and AddMappings shows the pattern.

Edits made through the live Mappings list are still not written by themselves. The next add, remove or MappingChanged writes them, or the closing EndUpdate of a group in which such a call happened. The header comment currently says the three mutators each rebuild, flush and raise the event, and that Mappings edits wait for the next one of them. Both statements need to be qualified for the group case. The comment inside AddMapping about duplicates stays true, and I add that a successful add inside a group is only saved at the outermost EndUpdate. The comment in RemoveMapping about misses remains accurate as it stands.

Existing callers are unaffected. The edit dialog's AddMapping and MappingChanged calls, the settings window's subscription and RemoveMapping, and the GetMappingForExtension lookups in the main window and tests never open a group, so the depth stays zero and every path behaves exactly as before. The stored XML format is unchanged: the same kMappingTag elements are written in the same list order, just less often. Thread safety is no different from today; only Instance is locked, and the counter is as unguarded as the list.

Tests should pin down several things with a handler counting kCmd_DragAndDropListChanged. Two AddMapping calls inside BeginUpdate/EndUpdate raise zero events before EndUpdate and exactly one after it. A nested group's inner EndUpdate raises nothing and the outer one raises once. A group containing only a duplicate add or a missed RemoveMapping raises nothing. EndUpdate on a fresh manager throws InvalidOperationException. AddMappings with "log", "png" and a second "log" returns 2 and makes GetMappingForExtension find both. Since the tests share the singleton, they must remove what they add, as the existing menu tests already do with RemoveMapping.

@@ -1,10 +1,13 @@
 /*
  * Keeps the list of drag-and-drop mappings, at most one per extension, loaded once from the
  * settings XML and written back after each change. The private constructor fills the list from the
- * drag-and-drop settings node. AddMapping, RemoveMapping and MappingChanged each rebuild that node
- * from the whole list, flush the settings file, then raise the list-changed event. Mappings
- * returns the live list, so edits made through it are not written until the next add, remove or
- * MappingChanged call.
+ * drag-and-drop settings node. Outside an update group, AddMapping, RemoveMapping and
+ * MappingChanged each rebuild that node from the whole list, flush the settings file, then raise
+ * the list-changed event. BeginUpdate and EndUpdate open and close an update group, which may be
+ * nested: inside it changes are only marked, and the outermost EndUpdate rebuilds, flushes and
+ * raises the event once, and only if something changed. AddMappings adds a whole collection in
+ * one such group. Mappings returns the live list, so edits made through it are not written until
+ * the next add, remove or MappingChanged call, or the closing EndUpdate of a group holding one.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,9 @@
 
 		// instance variables
 		private ArrayList mContainers;
+		// nesting depth of BeginUpdate calls, and whether a change waits for the outermost EndUpdate
+		private int mUpdateDepth = 0;
+		private bool mChangePending = false;
 		
 		/// <summary>
 		/// Obtain a reference to the singleton instance.
@@ -57,12 +63,36 @@
 		{
 			// Extensions are compared as plain case-sensitive strings, so "TXT" and "txt" count as
 			// different. A duplicate returns false without saving or raising the event.
+			// Inside an update group a successful add is saved only by the outermost EndUpdate.
 			foreach (DragAndDropContainer cont in mContainers) 
 				if (cont.Extension == container.Extension)
 					return false;
 			mContainers.Add(container);
 			OnDragAndDropListChanged();
 			return true;
+		}
+
+		/// <summary>
+		/// Add several mappings at once, saving the settings file and raising the
+		/// list-changed event at most once. A container whose extension is already
+		/// mapped, also by an earlier container of the same collection, is skipped.
+		/// Returns the number of mappings actually added.
+		/// </summary>
+		public int AddMappings(ICollection containers) 
+		{
+			int added = 0;
+			BeginUpdate();
+			try 
+			{
+				foreach (DragAndDropContainer container in containers)
+					if (AddMapping(container))
+						added++;
+			}
+			finally 
+			{
+				EndUpdate();
+			}
+			return added;
 		}
 		
 		public void RemoveMapping(DragAndDropContainer container) 
@@ -94,6 +124,45 @@
 			OnDragAndDropListChanged();
 		}
 
+		/// <summary>
+		/// Start an update group. Until the matching EndUpdate, changes to the
+		/// mappings are not written to the settings file and no list-changed event
+		/// is raised. Groups may be nested; pair every call with EndUpdate, best in
+		/// a finally block.
+		/// </summary>
+		public void BeginUpdate() 
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Close an update group started with BeginUpdate. When the outermost group
+		/// closes and at least one change happened inside it, the mappings are saved
+		/// and the list-changed event is raised once.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mChangePending) 
+			{
+				mChangePending = false;
+				OnDragAndDropListChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one update group is open.
+		/// </summary>
+		public bool IsUpdating 
+		{
+			get 
+			{
+				return mUpdateDepth > 0;
+			}
+		}
+
 		/*
 		 * Initialization methods
 		 */
@@ -120,6 +189,12 @@
 
 		private void OnDragAndDropListChanged() 
 		{
+			// Inside an update group the save and the event wait for the outermost EndUpdate.
+			if (mUpdateDepth > 0) 
+			{
+				mChangePending = true;
+				return;
+			}
 			XmlElement node = SettingsManager.Instance.DragAndDropNode;
 			XmlDocument doc = node.OwnerDocument;
 			// RemoveAll clears the old children and attributes, so the node is rebuilt in list
